The shortcut editor only follows part of what its shortcuts depend on. While the view is open, adding, renaming or deleting a component leaves the component choices stale until the view is selected again. Renaming a folder through its DefaultDir, or changing a file's name, component or folder, leaves the shortcuts unrefreshed. A batch of added rows is judged by its first row alone, and an empty batch throws.

The editor should stay current with the Directory, Component and File tables however they change, so users never work from outdated choices or paths. Unrelated single-cell edits should still cause no refresh.

The editor shows rows of the Shortcut table, but what it shows rests on other tables too. The handlers here react to exactly one of them. Each calls the base handler first and then asks whether the event concerns Directory; if it does, every model gets a Refresh call. An event for Component or File falls through every one of these conditions, so this class does nothing further with it.

The clearest gap is AllComponents. The property reads the Component table afresh each time it is asked, so its value is never wrong, but a bound list only asks again when a change is announced. The one announcement I find sits in the IsViewSelected setter and fires when the value is true. A component added while the view stays open therefore remains absent from the choices until the user leaves and comes back.

The second gap concerns paths. In the Windows Installer schema a file names its component in Component_, a component names its directory in Directory_, and a directory has its parent in Directory_Parent and its own name in DefaultDir. A shortcut that targets a file probably takes its displayed path from that whole chain. At present only a Directory_Parent edit counts among single-cell edits, so moving a folder refreshes the models while renaming it does not.

Take an event for the Directory table and the column DefaultDir. In the present OnRowModified the table comparison is true and the column comparison is false, so no model is refreshed. With the new lookup, Directory yields the two columns Directory_Parent and DefaultDir, the column is found, and all models refresh. The same event with Directory_Parent refreshes in both versions, which is what I want to preserve.

The third gap is in OnRowsAdded, where only the table of the first added row is examined. If a batch holds a File row followed by a Directory row, the comparison sees File and skips the refresh, although a directory has arrived. The deletion handler already examines all its rows, so the two disagree for no good reason. First() also throws InvalidOperationException on an empty batch. Collecting the table names of all rows settles both: the mixed batch refreshes once, and the empty one gives an empty array and does nothing here.

I want the knowledge of which cells matter to sit in one place rather than be repeated across eight handlers. A dictionary from table name to column names does that. Its keys answer the coarse question of whether a table is related at all, and its values answer the fine question for an edit of one cell. Simply adding more comparisons to each existing condition would work, but it would spread three table names over every handler and invite the same kind of drift that OnRowsAdded shows.

There are two different effects, and I keep them apart. The component list depends on the Component table only, so a File or Directory event has no reason to make it query again. The models depend on all three tables. A shared method takes the table names of an event and decides on each effect separately, so a Component event triggers both and a File event triggers only the model refresh.

Order matters when both effects run. If a model refreshes and shows a component name that the bound list does not yet contain, a selection control may drop the value, since controls of that kind commonly match the selected value against their items. I therefore announce the list before refreshing the models. The selection setter likewise announces the list before it passes the value to the base property.

For an edit of one cell I deliberately stay narrow. Someone changing the Condition of a component or the Version of a file cannot move a shortcut, and refreshing every model for that would be wasted work. The lookup rejects those columns: Component lists only Directory_, and File lists only Component_ and FileName. This handler also leaves the component list alone, because a renamed key has its own event, and OnPrimaryKeyModified goes through the shared method with the table of the added row.

Bulk updates are coarser. The present handler looks only at the table name of each modified cell, and I keep that granularity. A bulk update that changes only File attributes will now refresh the models without strict need, but it does so once, however many cells are involved. I accept that cost in return for not missing a bulk rename.

I considered postponing refreshes while the view is not selected, since File and Component events may be more frequent than Directory ones. I decide against it. The present handlers refresh immediately without looking at IsViewSelected, and a postponed refresh could later meet models that belong to a database no longer open. Immediate refreshes keep the timing that Directory changes already have. I also keep the announcement on selection, because it covers anything that happens without one of these events.

One thing still has to be checked in the model: whether Refresh discards values the user has typed but not yet committed. Directory events already raise that question today, so the change does not create it, but more kinds of event now reach the same call. Outside this class nothing needs to change. The view model is registered once and reached through the view model locator, and neither its constructor nor its public members take a different form.

The event paths for added, imported and dropped tables need no special treatment beyond the wider table set. A dropped Component table is worth a thought, though: AllComponents uses a null-conditional lookup, so once the table is gone it returns null rather than throwing. Announcing the change then simply lets a bound list take that null, which is the result the property already documents for a missing table.

Tests should pin the table and column decisions. A row added to Component must raise a property change for AllComponents and refresh the models, while a row added to File must refresh the models without raising it. A batch of File followed by Directory must refresh once, and an empty batch must pass without an exception from this class. For single cells, DefaultDir, Directory_, Component_ and FileName must each refresh in their own table, Directory_Parent must keep doing so, and Condition must not. A bulk update with several cells from all three tables should give one announcement and one refresh per model.

@@ -1,9 +1,12 @@
 /*
  * View model for editing rows of the Shortcut table through ShortcutEditorModel instances. Its
  * commands open modal MSI pickers for target, location, working directory and icon, and pass a
- * confirmed choice to the edited model. Database events are first handled by the base class; every
- * model is then refreshed when the event touches the Directory table. Inserting a shortcut commits
- * the edited model and then registers the CreateShortcuts and RemoveShortcuts standard actions.
+ * confirmed choice to the edited model. Database events are first handled by the base class. Every
+ * model is then refreshed when the event touches the Directory, Component or File table, and the
+ * component list is announced as changed when the event touches the Component table. For an edit of
+ * a single cell only the columns listed in PathColumns count, and the component list is left alone.
+ * Inserting a shortcut commits the edited model and then registers the CreateShortcuts and
+ * RemoveShortcuts standard actions.
  */
 #region
 
@@ -29,6 +32,25 @@
 
 public class ShortcutEditorViewModel : GenericSmartUIEditorViewModel<ShortcutEditorModel>
 {
+    private const string DirectoryTable = "Directory";
+    private const string ComponentTable = "Component";
+    private const string FileTable = "File";
+
+    /// <summary>
+    /// Columns outside the Shortcut table that the path of a shortcut rests on, by table name. An
+    /// edit of a single cell refreshes the models only if its column is listed here. Any other
+    /// change to one of these tables, such as added or deleted rows, refreshes them in every case.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> PathColumns = new()
+    {
+        // A directory is moved by its parent and renamed by its default name.
+        { DirectoryTable, new[] { "Directory_Parent", "DefaultDir" } },
+        // A component decides the directory that its files are installed to.
+        { ComponentTable, new[] { "Directory_" } },
+        // A file is moved by its component and renamed by its file name.
+        { FileTable, new[] { "Component_", "FileName" } }
+    };
+
     public ShortcutEditorViewModel()
     {
         SelectTargetCommand = new CommandDelegate(SelectTarget);
@@ -49,7 +71,8 @@
 
     /// <summary>
     /// Raising the AllComponents change on selection makes bound lists re-query the Component table
-    /// each time the view is shown.
+    /// each time the view is shown. Changes to that table while the view stays open are announced by
+    /// <see cref="RefreshComponentList" />.
     /// </summary>
     public override bool IsViewSelected
     {
@@ -76,65 +99,71 @@
 
     /// <summary>
     /// Component keys sorted with the default string comparer; null when there is no database or no
-    /// Component table.
-    /// </summary>
-    public IEnumerable<string> AllComponents => MsiDatabaseManager.GetDatabase()?.FindTable("Component")?.Rows
+    /// Component table. The keys are read again on every call, so bound lists only need to be told
+    /// when to ask: on selection of the view and on database events for the Component table.
+    /// </summary>
+    public IEnumerable<string> AllComponents => MsiDatabaseManager.GetDatabase()?.FindTable(ComponentTable)?.Rows
         .Select(x => x["Component"].ValueAsString()).OrderBy(x => x).ToList().AsReadOnly();
 
     public override void OnBulkCellUpdateEvent(BulkCellUpdateEvent @event)
     {
         base.OnBulkCellUpdateEvent(@event);
-        // Only cells of the Directory table trigger a refresh; other tables are left to the base
-        // handler.
-        if (@event.ModifiedCells.Select(x => x.TableName).Contains("Directory"))
-            Models.ForEach(model => { model.Refresh(); });
+        // Cells are judged by their table only, whatever their column. However many cells were
+        // modified, each refresh runs at most once per event.
+        var tableNames = @event.ModifiedCells.Select(x => x.TableName).Distinct().ToArray();
+        RefreshForTables(tableNames);
     }
 
     public override void OnTableAdded(TableAddedEvent appEvent)
     {
         base.OnTableAdded(appEvent);
-        if (appEvent.Table.TableName == "Directory") Models.ForEach(model => { model.Refresh(); });
+        RefreshForTables(appEvent.Table.TableName);
     }
 
     public override void OnTableImported(TableImportedEvent appEvent)
     {
         base.OnTableImported(appEvent);
-        if (appEvent.Table.TableName == "Directory") Models.ForEach(model => { model.Refresh(); });
+        RefreshForTables(appEvent.Table.TableName);
     }
 
     public override void OnTableDropped(TableDroppedEvent appEvent)
     {
         base.OnTableDropped(appEvent);
-        if (appEvent.Table.TableName == "Directory") Models.ForEach(model => { model.Refresh(); });
+        RefreshForTables(appEvent.Table.TableName);
     }
 
     public override void OnRowsAdded(RowsAddedEvent appEvent)
     {
         base.OnRowsAdded(appEvent);
-        // Only the first added row's table is checked.
-        if (appEvent.AddedRows.First().Table.TableName == "Directory") Models.ForEach(model => { model.Refresh(); });
+        // One event may carry rows of several tables, so the table of every row is checked. An
+        // event without rows refreshes nothing.
+        var tableNames = appEvent.AddedRows.Select(x => x.Table.TableName).Distinct().ToArray();
+        RefreshForTables(tableNames);
     }
 
     public override void OnRowsDeleted(RowsDeletedEvent appEvent)
     {
         base.OnRowsDeleted(appEvent);
-        if (appEvent.DeletedRows.Select(x => x.Table.TableName).Distinct().Contains("Directory"))
-            Models.ForEach(model => { model.Refresh(); });
+        var tableNames = appEvent.DeletedRows.Select(x => x.Table.TableName).Distinct().ToArray();
+        RefreshForTables(tableNames);
     }
 
     public override void OnPrimaryKeyModified(PrimaryKeyModifiedEvent appEvent)
     {
         base.OnPrimaryKeyModified(appEvent);
-        if (appEvent.AddedRow.Table.TableName == "Directory") Models.ForEach(model => { model.Refresh(); });
+        RefreshForTables(appEvent.AddedRow.Table.TableName);
     }
 
     public override void OnRowModified(RowModifiedEvent appEvent)
     {
         base.OnRowModified(appEvent);
-        // Among Directory cell edits, only changes to Directory_Parent refresh the models.
-        if (appEvent.DataObject.Table.TableName == "Directory" &&
-            appEvent.DataObject.Column.ColumnName == "Directory_Parent")
-            Models.ForEach(model => { model.Refresh(); });
+        // Only the columns that can move or rename a shortcut's target or folders refresh the
+        // models. The component list is not touched here; a renamed key is handled in
+        // OnPrimaryKeyModified.
+        var tableName = appEvent.DataObject.Table.TableName;
+        var columnName = appEvent.DataObject.Column.ColumnName;
+        if (PathColumns.TryGetValue(tableName, out var columns) && columns.Contains(columnName))
+            RefreshShortcutPaths();
     }
 
     protected override string GetManagedTableName()
@@ -165,6 +194,35 @@
         //Add standard action
         DependencyManager.Find<CustomActionService>().AddStandartAction("CreateShortcuts", 4500, null);
         DependencyManager.Find<CustomActionService>().AddStandartAction("RemoveShortcuts", 3200, null);
+    }
+
+    /// <summary>
+    /// Brings the editor up to date after a change to the given tables. Tables that no shortcut
+    /// path rests on are ignored.
+    /// </summary>
+    private void RefreshForTables(params string[] tableNames)
+    {
+        // The component list goes first, so that a refreshed model finds a new or renamed component
+        // among the choices already.
+        if (tableNames.Contains(ComponentTable)) RefreshComponentList();
+        if (PathColumns.Keys.Intersect(tableNames).Any()) RefreshShortcutPaths();
+    }
+
+    /// <summary>
+    /// Makes bound lists read the component keys again.
+    /// </summary>
+    private void RefreshComponentList()
+    {
+        OnPropertyChanged(nameof(AllComponents));
+    }
+
+    /// <summary>
+    /// Refreshes every model, since a single directory, component or file can be used by any number
+    /// of shortcuts.
+    /// </summary>
+    private void RefreshShortcutPaths()
+    {
+        Models.ForEach(model => { model.Refresh(); });
     }
 
     private void SelectTarget()
